When ParamTween targets local rotation with m_is_base_trans on, the offset can run the wrong way. An object that starts tipped more than 90 degrees about X turns backwards for a positive X offset, because the result depends on how Unity reports the starting angles.

The tween should act as a true offset from the starting orientation, whatever that is. Y offsets should keep turning about the parent's Y axis and Z offsets about the object's own Z. X offsets should always turn about the object's own X, which changes the motion of objects that start rolled. Absolute rotation, position and scale tweens must stay as they are.

The fault is in how the starting rotation is remembered. Start reads m_trans.localRotation.eulerAngles into m_base, and Update adds m_from + m_diff * per to it component by component before handing the sum to Quaternion.Euler. That treats the three angles as if they were a position, where adding an offset always means the same thing. For angles read back from a quaternion it does not.

A quaternion has no unique set of Euler angles. The triples (x, y, z) and (180 - x, y + 180, z + 180) describe the same orientation, and Unity reports the one whose X lies within 90 degrees of level. So an object set to (100, 0, 0) is read back as (80, 180, 180). Both are correct descriptions, but increasing X in one turns the object the opposite way from increasing X in the other. The sum in Update therefore depends on a choice of description that nobody setting up the tween controls.

Take that object with m_from (0, 0, 0) and m_to (20, 0, 0). At per 0.5 the present code evaluates Quaternion.Euler(90, 180, 180), which is the orientation of 90 degrees about X, and at per 1 it evaluates Quaternion.Euler(100, 180, 180), which is 80 degrees about X. The object starts at 100 and travels to 80, when an offset of 20 ought to carry it to 120. No exception appears; the motion is simply reversed.

The obvious repair is to choose a better Euler triple in Start, say the one with the smaller roll. I don't trust that. It fixes the example, but it is still a guess about which description was meant, and near X = 90 the Y and Z angles merge, so the authored values can't be recovered at all. Keeping the starting orientation as a Quaternion and never splitting it into angles removes the guess.

The next question is how to compose. The shortest form is the base times Quaternion.Euler of the whole offset, but that would move Y offsets from the parent's axis onto the object's own. An object tilted 30 degrees about X and spun through Y sweeps round the parent's vertical today, and that is a likely use of this component. Changing it to spin about its tilted axis would be a needless regression.

Looking at the order Quaternion.Euler uses gives a better answer. It applies Z first, then X, then Y, so the matching product is Y times X times Z. Adding to the Y angle is the same as multiplying a Y rotation on the left of the base, and adding to the Z angle is the same as multiplying a Z rotation on the right. Neither depends on which triple was reported, so those two components are already sound. Only X sits in the middle, next to the reported roll, and only X goes wrong. I therefore put the Y part of the offset on the left of the base and the X and Z parts on the right.

With that, the tipped object goes to 110 degrees about X at per 0.5 and to 120 at per 1, as intended. For a base of (30, 0, 0) and an offset of (0, 90, 0), the old sum gives Quaternion.Euler(30, 90, 0), and the new product is a 90 degree Y rotation times a 30 degree X rotation, which is the same orientation. The tilted spin survives unchanged apart from float rounding.

There is one deliberate difference beyond the reversed case. When the base has a roll, an X offset now turns about the object's own X axis. A base of (0, 0, 90) with an X offset of 10 tilts about the parent's X today; after the change it tilts about the object's rolled X axis, which lines up with the parent's Y. That can't be avoided while making X consistent, because the old axis was derived from the reported roll. Scenes that combine a rolled start with an X offset deserve a look, and I spell the axes out beside the inspector field for that reason.

When the base is not used, the else branch in Start has to set the new field to Quaternion.identity. This matters because a default Quaternion is all zeros, not identity, and multiplying by it would give an invalid rotation. With identity in the middle, the product collapses to Y times X times Z, which is exactly what Quaternion.Euler builds, so absolute tweens keep their orientations. m_base stays for position and scale, and its assignment to Vector3.zero in that branch stays too.

Reversal needs no extra handling. The offset passed in is still m_from + m_diff * per, and the field comment already says m_diff is recomputed by swapFromTo, so the return leg simply feeds the same kind of offset through the same composition. The base is never written after Start, so each frame is computed afresh from it and no error builds up. Offsets are still interpolated as angles, which means an offset of 360 remains a full turn and doesn't collapse to nothing, as a slerp between two quaternions would.

A test should compare orientations with Quaternion.Angle, not eulerAngles, since the latter would bring back the same ambiguity. It should pin the base at 100 about X with an offset of 20 ending at 120, the tilted base with a Y offset matching Quaternion.Euler(30, 90, 0), a Z offset on a tilted base, the rolled base turning about its own X, and an absolute tween matching Quaternion.Euler of its interpolated value.

@@ -4,6 +4,10 @@
  * precomputes the difference vector. When m_is_base_trans is set, Start also records the current
  * value of the target property, so the tween runs as an offset on top of it. Start registers
  * swapFromTo with the tween as well, which ping-pong playback uses to reverse direction.
+ *
+ * A rotation base is kept as a quaternion and the Euler offset is composed with it. The angles read
+ * back from a quaternion are only one of several equal descriptions, so adding to them directly
+ * could turn the object the wrong way.
  */
 using UnityEngine;
 
@@ -22,6 +26,8 @@
     [SerializeField] private TweenBase  m_tween;    // ベースデータ
     [SerializeField] private Vector3    m_from;     // 開始位置
     [SerializeField] private Vector3    m_to;       // 終了位置
+    // When this is on for LOCAL_ROTATION, the Y offset turns about the parent's Y axis, and the X and
+    // Z offsets turn about the object's own axes.
     [SerializeField] private bool       m_is_base_trans;    // 指定したプロパティをベースにするかどうか
     [SerializeField] private AnimationCurve m_animCurve = new AnimationCurve();
 
@@ -33,7 +39,12 @@
     /// This must be recomputed whenever m_from or m_to changes, as swapFromTo does.
     /// </summary>
     private Vector3         m_diff;                 // 位置の差分（少し計算高速化）
-    private Vector3         m_base;                 // 元値
+    private Vector3         m_base;                 // 元値（位置・スケール用）
+    /// <summary>
+    /// Identity when m_is_base_trans is off. It must never be left at the default value, because a
+    /// default Quaternion is all zeros and not a valid rotation.
+    /// </summary>
+    private Quaternion      m_base_rot;             // 元値（回転用）
     
     /// <summary>
     /// 開始処理
@@ -54,15 +65,16 @@
                 m_base = m_trans.localScale;
                 break;
             case TARGET.LOCAL_ROTATION:
-                // The rotation base is kept as Euler angles, added component-wise in Update and
-                // converted back with Quaternion.Euler.
-                m_base = m_trans.localRotation.eulerAngles;
+                // The rotation base is kept as a quaternion and never split into Euler angles;
+                // composeRotation puts the offset on top of it.
+                m_base_rot = m_trans.localRotation;
                 break;
             }
         }
         else
         {
-            m_base = Vector3.zero;
+            m_base     = Vector3.zero;
+            m_base_rot = Quaternion.identity;
         }
     }
 
@@ -90,9 +102,29 @@
             m_trans.localScale = m_base + m_from + m_diff * per;
             break;
         case TARGET.LOCAL_ROTATION:
-            m_trans.localRotation = Quaternion.Euler( m_base + m_from + m_diff * per );
+            // The offset itself is still interpolated as Euler angles, so an offset of 360 degrees
+            // is a full turn.
+            m_trans.localRotation = composeRotation( m_from + m_diff * per );
             break;
         }
+    }
+
+    /// <summary>
+    /// 元の回転にオフセット（オイラー角）を合成した回転を返す関数
+    /// </summary>
+    /// <param name="offset">オフセット（オイラー角、度）</param>
+    private Quaternion composeRotation( Vector3 offset )
+    {
+        // Quaternion.Euler applies Z, then X, then Y, which is the product Y * X * Z. The base goes
+        // between Y and X: the Y offset then turns about the parent's axis, and the X and Z offsets
+        // about the object's own axes. With an identity base this equals Quaternion.Euler( offset ).
+        //
+        // For example, a base of 100 degrees about X and an offset of (20,0,0) give 120 degrees
+        // about X. The base reads back as the Euler angles (80,180,180), and adding 20 to that X
+        // would give 80 degrees instead.
+        Quaternion rot_y  = Quaternion.Euler( 0.0f, offset.y, 0.0f );
+        Quaternion rot_xz = Quaternion.Euler( offset.x, 0.0f, offset.z );
+        return rot_y * m_base_rot * rot_xz;
     }
 
     /// <summary>
